Names given to uploaded files are wrong for some selections. A selection called "Model.BIMX" gets "Model.BIMX.bimx" as its CAD name, one with an empty name gets just ".bimx", and a title repeats the file extension whenever the selection name has it. Users see these names, so they should be clean. Wanted: CAD name and file name end in exactly one lower-case ".bimx", however the selection spells or repeats it. The title never carries that extension. Spaces around the name are dropped. A selection with no usable name, null included, is called "Untitled".

CreateFile fills three names from the same selection name, and each takes its own route. NativeCadName goes through AppendExtension, FileName goes through NormalizeFileName, which sanitizes and then calls AppendExtension, and Title is the raw selection name. Nothing decides once what the name is without its extension, so the three can disagree about where the name stops and the extension begins.

The doubled extension comes from the check in AppendExtension. It calls EndsWith(".bimx") with no comparison argument, which is case-sensitive, so any other casing counts as a missing extension and a second one is attached. The same method has no notion of a blank name: an empty string is not null and does not end in ".bimx", so it turns into the bare extension. A null name passes through as null, leaving both NativeCadName and Title null.

Take "Model.BIMX". Under the present lines NativeCadName is "Model.BIMX.bimx" and Title is "Model.BIMX"; FileName probably matches the CAD name, as I expect the sanitizer to leave letters and dots alone. Under the new lines the base name is "Model", so Title is "Model" and NativeCadName is "Model.bimx", with FileName the same on that assumption. For an empty name, today's CAD name is ".bimx" and the title is empty; afterwards they are "Untitled.bimx" and "Untitled".

The smallest repair would be to make the existing check ignore case. That stops the doubling, but "Model.BIMX" would then keep its upper-case ending. At present every non-null name leaves AppendExtension ending in lower-case ".bimx", and something further along probably relies on that, so I prefer to keep it true. Ignoring case also does nothing for the title or for blank names. Working out a base name first and building everything from it settles all of these with one rule, and AppendExtension shrinks to a plain concatenation.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. The extension contains an "i", and under a Turkish culture upper-case "I" is not treated as its counterpart, so ".BIMX" would slip through on some machines. A file extension is a technical token and should be recognised the same way everywhere.

Removing the extension has to repeat until none is left. Names such as "Model.BIMX.bimx" may well exist already because of the current behaviour, and a single pass would leave "Model.BIMX" as the title. I also trim after each removal, so "Model .bimx" ends up as "Model". Only this one extension is touched: "Plan.v2" keeps its dot and still gives "Plan.v2.bimx" as its CAD name, whereas Path.GetFileNameWithoutExtension would cut it to "Plan".

FileName needs one more step. Sanitizing must still come before the extension is attached, for the reason the existing comment gives. But sanitizing can itself change how a name ends. If it drops a forbidden character, "Model.bimx?" becomes "Model.bimx" only at that point, and a name made solely of forbidden characters may come back empty. Working out the base name again from the sanitized text covers both, and it is harmless for a name that is already clean. What exactly the sanitizer does with such characters still has to be checked, but the result is sound whether it removes or replaces them.

The fallback follows from the stripping: a selection named ".bimx" would otherwise get an empty title, which is worse than today. Null gets the same treatment, since it is equally a selection without a name, and the base name is then never null or empty, so AppendExtension needs no null case. Several nameless selections will share "Untitled"; blank ones already share ".bimx", so uniqueness is no worse for them, and I leave it out. FileMappingUploader keeps a single static mapper, which is a good reason not to hold a counter in it.

Tests should pin all three names for "Model", "Model.bimx", "Model.BIMX", "Model.bimx.BIMX", " Model ", "Plan.v2", an empty string, ".bimx" and null. A plain "Model" matters most as the regression case, because its title and CAD name must come out exactly as they do now. A name with a forbidden character just after the extension should also be checked, to confirm that FileName ends in a single ".bimx". Running the upper-case example under a Turkish culture would guard the choice of comparison.

@@ -5,16 +5,24 @@
 // Maps plugin file selections and existing records into dialog file models
 internal sealed class UploadFileMapper : FileUploadMapper<ProjectInfo, RecordSummary>
 {
+    // File extension every uploaded cad file has to carry
+    private const string RequiredExtension = ".bimx";
+
+    // Name given to selections that have no usable name of their own
+    private const string UntitledName = "Untitled";
+
     public override PluginWeb_File CreateFile(ProjectInfo selection)
     {
+        // Title, cad file name and file name are all built from the same base name
+        var lBaseName = GetBaseName(selection.Name);
         var lPluginWeb_File = new PluginWeb_File
         {
-            // Ensures cad file name has required file extension
-            NativeCadName = AppendExtension(selection.Name),
-            // Sets title equal to the plugin file selection name
-            Title = selection.Name,
+            // Ensures cad file name ends in exactly one required file extension
+            NativeCadName = AppendExtension(lBaseName),
+            // Sets title to the plugin file selection name without the file extension
+            Title = lBaseName,
             // Normalizes file name and guarantees required file extension
-            FileName = NormalizeFileName(selection.Name),
+            FileName = NormalizeFileName(lBaseName),
             // Copies native file guid and source model link from plugin file selection model
             NativeFileGuid = selection.Guid,
             SourceModelGuid = selection.Reference,
@@ -54,21 +62,28 @@
 
     private string NormalizeFileName(string fileName)
     {
-        // Sanitizing runs before the extension check, so the extension can't be stripped or
-        // altered after it is added.
+        // Sanitizing runs before the extension is added, so the extension can't be stripped or
+        // altered afterwards. It may leave the name blank or ending in the extension, so the
+        // base name is worked out again from the sanitized text.
         fileName = AppUtilities.SanitizeFileName(fileName);
-        fileName = AppendExtension(fileName);
-        return fileName;
+        return AppendExtension(GetBaseName(fileName));
     }
 
-    private string AppendExtension(string nativeCadName)
+    private string AppendExtension(string baseName)
     {
-        // A null name is returned unchanged. The check is case-sensitive, so "model.BIMX" becomes
-        // "model.BIMX.bimx".
-        if (nativeCadName != null && !nativeCadName.EndsWith(".bimx"))
+        // Expects a result of GetBaseName, which is never blank and never ends in the extension.
+        return baseName + RequiredExtension;
+    }
+
+    private string GetBaseName(string name)
+    {
+        var lBaseName = (name ?? string.Empty).Trim();
+        // The extension is matched in any casing and removed as often as it is repeated, so
+        // "model.BIMX.bimx" becomes "model". Other dots in the name are kept.
+        while (lBaseName.EndsWith(RequiredExtension, StringComparison.OrdinalIgnoreCase))
         {
-            nativeCadName += ".bimx";
+            lBaseName = lBaseName.Substring(0, lBaseName.Length - RequiredExtension.Length).TrimEnd();
         }
-        return nativeCadName;
+        return lBaseName.Length == 0 ? UntitledName : lBaseName;
     }
 }
